Availability phrases that count from today are not understood. "tomorrow 9-12" is kept as 9 to 12 with no date on it, and "out next week" becomes a block on every day, without the reader being told. Please make today, tomorrow, the day after tomorrow, this week and next week work as dates, alone or after words such as from, after and until, with weeks running Monday to Sunday. Explicitly written dates should still win. Phrases that can never apply, or that offer two such days at once, should be reported as not understood.

The parser's promise is that anything that does not fit is reported rather than half-understood. Words that count from today break that promise. By the time the code reaches `TimeRange.Match(lead)`, `fromDate` and `untilDate` come only from written dates, so a word like "tomorrow" is simply left in `lead`. If the rest of the fragment carries a time, the fragment still counts as understood and the day is lost in silence.

Take now as Wednesday 10 June 2026. For "tomorrow 9-12" the range matches, both dates stay null, and the result is a 9:00 to 12:00 window that never expires. "out next week" is worse: the segment starts with "out", which is the one wordless case the later check lets through, and its own comment says it is kept as an all-day block on every day. One week away turns into never being available, which would probably leave the slot search with nothing to offer for that person.

The dates already have a natural place to go. A bare written date sets both `fromDate` and `untilDate`, so "tomorrow" can do the same, and a week can set its Monday and its Sunday. With the new lines, "tomorrow 9-12" gives 9:00 to 12:00 with both dates on 11 June, and "out next week" gives a block from 15 to 21 June. No change to the rule type is needed, because it already accepts both ends.

I consider teaching `TryDate` these words and widening the three date patterns instead. That works for "tomorrow", but `TryDate` returns a single date and a week is a span, so the weeks would need a second path anyway. One separate pattern with an optional introducing word, plus a helper that returns the first and last day, keeps the written-date reading exactly as it is.

Precedence matters because people write "tomorrow 18 June". Today that is read as 18 June, and it should stay so. The relative words therefore run after the written dates and only fill an end that is still null. That also gives a good reading of "from tomorrow this week": the start is tomorrow and the end is Sunday. For the same reason, introduced mentions are handled before bare ones; otherwise the bare "today" in "today to tomorrow" would claim the end before "to tomorrow" is looked at.

The introducing words need some care. "from" and "starting" take the first day, and "after" takes the day following the last one, so "after next week" starts on the Monday beyond it. "through" includes the whole span. "until tomorrow" includes tomorrow, but "away until next week" normally means back on Monday, so "until", "till" and "to" stop on the day before a week that has not begun. On the example Wednesday that is Sunday 14 June. "the day after tomorrow" needs its own alternative in the pattern, because otherwise "after tomorrow" would match inside it and give an open-ended start.

I fix the week at Monday to Sunday rather than asking the culture for its first day. With a Sunday start, "next week" said on a Wednesday would begin with the coming weekend's Sunday, which is rarely what somebody means when arranging meetings. "this week" covers the whole week including days already gone, so "Monday this week" still names a real day; past days in the window do no harm to a search that looks forward.

Some combinations produce a window no date can satisfy. "tomorrow to Friday", said on that Wednesday, leaves a Thursday-only span together with the weekday Friday. "from next week until tomorrow" ends before it starts. Both belong with the existing degenerate check, so they go to `unread` instead of becoming a rule that never applies. "today or tomorrow" holds two bare mentions, and quietly keeping the first would be the same half-reading again, so it is reported too. All of this is conditional on a relative word being present, which leaves fragments without one on their present path.

Callers need no change. The availability window already lists unread fragments after "Not understood: " and passes its own `_now`, while the appointment composer passes `DateTime.Now`. What they will notice is that "tomorrow" on its own now yields a rule where it used to be unread, and that timed phrases with these words carry dates. "next weekend" is deliberately not matched, since the word boundary after "week" rejects it; it can be a separate decision.

Tests should use a fixed Wednesday and check both the dates and the times of the rule. I would pin "tomorrow 9-12", "out next week", "away until next week" and "today to tomorrow", and add a Sunday case, because the Monday arithmetic is most easily wrong there: "next week" must begin the very next day. "tomorrow 18 June" should keep the written date, and "today or tomorrow" and "tomorrow to Friday" should come back in `Unread` with no rule. The existing "2-5pm" test should still give its single rule.

@@ -234,7 +234,8 @@
     /// <para>
     /// Deliberately plain and explainable rather than clever: the things a person writes
     /// are `Mon-Fri 9.30-12`, `weekday mornings`, `2.30-5 from 1 April`, `18 June`,
-    /// `Wednesdays`, `not Tuesdays` - a sequence of weekday ranges, time-of-day words, times
+    /// `Wednesdays`, `not Tuesdays`, `tomorrow 9-12`, `out next week` - a sequence of weekday
+    /// ranges, time-of-day words, days and weeks counted from today, times
     /// and dates, and anything that does not fit is reported rather than half-understood.
     /// </para>
     /// </summary>
@@ -346,6 +347,32 @@
                     fromDate  = onValue;
                     lead = lead.Remove(onMatch.Index, onMatch.Length);
                 }
+
+                // Then days counted from today. They only fill in an end that no written date has
+                // set, and introduced ones go first so "today to tomorrow" keeps its end.
+                var relative = RelativeDate.Matches(lead).Cast<Match>().OrderByDescending(m => m.Groups["by"].Success).ToList();
+                foreach (var mention in relative)
+                {
+                    RelativeSpan(mention.Groups["d"].Value, now, out var first, out var last);
+                    switch (mention.Groups["by"].Value.ToLowerInvariant())
+                    {
+                    case "from":
+                    case "starting": fromDate  = fromDate ?? first;            break;
+                    case "after":    fromDate  = fromDate ?? last.AddDays(1);  break;
+                    case "through":  untilDate = untilDate ?? last;            break;
+                    case "until":
+                    case "till":
+                    case "to":
+                        // "until tomorrow" includes tomorrow, but "until next week" stops short of it.
+                        untilDate = untilDate ?? (first == last || first <= now.Date ? last : first.AddDays(-1));
+                        break;
+                    default:
+                        fromDate  = fromDate ?? first;
+                        untilDate = untilDate ?? last;
+                        break;
+                    }
+                }
+                lead = RelativeDate.Replace(lead, " ");
 
                 var range = TimeRange.Match(lead);
                 if (range.Success && TryTime(range.Groups["a"].Value, out var a) && TryTime(range.Groups["b"].Value, out var b))
@@ -398,15 +425,19 @@
 
                 // This also catches a part-of-day word that contradicts the time given, such as
                 // "evenings before 10".
-                if (end <= start)
+                // Likewise days counted from today that can never apply ("tomorrow to Friday" on a
+                // Wednesday), or two of them side by side ("today or tomorrow").
+                if (end <= start || (relative.Count > 0
+                    && (relative.Count(m => !m.Groups["by"].Success) > 1 || NeverFalls(fromDate, untilDate, days))))
                 {
                     // A degenerate window - nobody could ever be free in it - is not an
                     // instruction at all; it stays with the other words we could not use.
                     unread.Add(segment);
                     continue;
                 }
-                // A bare "out", "away", "busy", "unavailable" or "off" is the one wordless
-                // fragment that is still kept, as an all-day block on every day.
+                // A bare "out", "away", "busy", "unavailable" or "off", with no date or day at
+                // all, is the one wordless fragment that is still kept, as an all-day block on
+                // every day.
                 if (!days.Any() && !timeGiven && untilDate == null && fromDate == null && (!blocked || !Regex.IsMatch(segment, @"^(?:out|away|unavailable|busy|off)\b", RegexOptions.IgnoreCase)))
                 {
                     // Not something we understood - keep it around to show back rather than
@@ -473,6 +504,8 @@
         private static readonly Regex FromDate   = new Regex(@"\b(?:from|after|starting)\s+(?<d>\d{1,2}(?:st|nd|rd|th)?\s+[A-Za-z]{3,}(?:\s+\d{4})?|[A-Za-z]{3,}\s+\d{1,2}(?:st|nd|rd|th)?(?:\s+\d{4})?|\d{1,2}/\d{1,2}(?:/\d{2,4})?)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private static readonly Regex OnDate     = new Regex(@"\b(?:on\s+)?(?<d>\d{1,2}(?:st|nd|rd|th)?\s+(?:jan|feb|mar|apr|may|jun|jul|aug|sep|sept|oct|nov|dec)[a-z]*(?:\s+\d{4})?)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        private static readonly Regex RelativeDate = new Regex(@"\b(?:(?<by>from|after|starting|until|till|through|to)\s+)?(?:the\s+)?(?<d>day\s+after\s+tomorrow|today|tomorrow|(?:this|next)\s+week)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         /// <summary>`1 April`, `18 June`, `June 18`, `13th March 2027`, `16/9` - a year is kept
         /// as given, otherwise a date more than a week past is taken as next year's.</summary>
         private static bool TryDate(string text, DateTime now, out DateTime date)
@@ -494,6 +527,31 @@
             return false;
         }
 
+        /// <summary>The first and last day of a `RelativeDate` phrase; weeks run Monday to
+        /// Sunday.</summary>
+        private static void RelativeSpan(string text, DateTime now, out DateTime first, out DateTime last)
+        {
+            var monday = now.Date.AddDays(-(((int)now.DayOfWeek + 6) % 7));
+            switch (Regex.Replace(text, @"\s+", " ").ToLowerInvariant())
+            {
+            case "today":     first = last = now.Date;                               break;
+            case "tomorrow":  first = last = now.Date.AddDays(1);                    break;
+            case "this week": first = monday;            last = monday.AddDays(6);   break;
+            case "next week": first = monday.AddDays(7); last = monday.AddDays(13);  break;
+            default:          first = last = now.Date.AddDays(2);                    break;   // the day after tomorrow
+            }
+        }
+
+        /// <summary>No date lies in the window, or none of the weekdays named does.</summary>
+        private static bool NeverFalls(DateTime? from, DateTime? until, List<DayOfWeek> days)
+        {
+            if (from == null || until == null) return false;
+            if (until < from) return true;
+            // Seven days in a row hold every weekday, so there is no need to look further.
+            var span = Math.Min((until.Value - from.Value).Days + 1, 7);
+            return days.Count > 0 && !Enumerable.Range(0, span).Any(i => days.Contains(from.Value.AddDays(i).DayOfWeek));
+        }
+
         private static TimeSpan Max(TimeSpan a, TimeSpan b) { return a > b ? a : b; }
 
         private static TimeSpan Min(TimeSpan a, TimeSpan b) { return a < b ? a : b; }
